Dragging a row to a new place within the same teaching plan is treated as if the item were being cited a second time. The row matches its own LinkType, so the user gets the duplicate question, and the drop handler never moves the row itself. Such a drag should simply reorder the plan: no question, the row ends up where the blank row was, the blank row is gone, and the drop counts as handled. No blank row should appear directly beside the dragged row, where dropping changes nothing. Items dragged in from elsewhere must behave as they do now.

Drop looks only at what is being dragged and whether the target collection holds something with the same LinkType. It never asks where the drag started. For an item coming from another list that is the right question, because a match means the plan already cites it. For a row picked up inside the plan it is the wrong one: the row is still in the collection during the drag, so targetCollection.Any finds the row itself, and any row with a non-empty LinkType triggers the confirmation.

The answer does not help either. Cancel sets NotHandled to false and returns. OK falls through to NotHandled = true, which leaves the drop to whatever else listens for it. Nothing in Drop changes the order of the collection, so a reorder depends entirely on code elsewhere, and the user has to agree to a citation first.

I first need a reliable test for a drag within the list. Checking that the collection contains the dragged object is not enough. If the plan stores the same instances that the source list offers, which is possible and which I can't rule out, citing such an item again would look like a move and lose its question. The drag library records the source collection in DragInfo, so I compare that by reference with the target collection and also require the item to be in it. DragInfo can be null when the drag doesn't start in a control the library manages, and that case counts as not being a move. A blank row is also excluded, since dragging the placeholder is no reorder.

A smaller alternative is to leave the dragged item out of the Any check. That removes the question but still ends with NotHandled = true, so the actual move stays with code that probably treats every drop as a new citation. I would rather finish the move here. The handler already owns the placeholder, and the placeholder marks exactly where the row should go.

The index arithmetic needs care. Take A, B, C with A dragged below B, so the collection reads A, B, blank, C and the blank is at 2. Removing it restores A, B, C. ObservableCollection.Move takes the final index, and since A sits before the slot, the target is 2 - 1 = 1. Move(0, 1) gives B, A, C. In the other direction, with C dragged above B, the list reads A, blank, B, C. The blank is at 1, C is at 2 once it is removed, and no correction applies, so Move(2, 1) gives A, C, B. Under the present lines both drags ask the duplicate question when the row has a LinkType, and Drop leaves the order alone whatever the answer.

DragOver needs a matching rule. After the insert index is corrected for a removed placeholder and clamped at zero, it refers to the list without a blank row. If it equals the index of the dragged row or one more, dropping there changes nothing. Today a blank is inserted anyway, so with B dragged in A, B, C an index of 1 opens a gap right above B. With the new check, 1 and 2 insert nothing, while 0 and 3 still do. Because the check runs just before the insertion, a placeholder already taken out for this position is not put back.

It follows that Drop can meet a move with no placeholder in the list. That means the row was released at its own place, so nothing moves, but the drop still counts as handled. Passing it on would risk other code adding the row again. If a blank left over from an earlier drag happens to sit beside the row, the computed target equals the current index, and only the blank is removed.

I keep Effects as it is instead of switching to Move for reorders. If the drag source allows only copying, asking for Move would make the drop impossible, and I would have to check how the source is set up before changing that. The cursor is a lesser matter than the question and the order.

Setting NotHandled to false on a move has a consequence: drop handling further along in the view no longer runs for reorders. If that code also saves the order or resets some state, it has to pick that up from the collection's change notification, and this still has to be checked. The view model creates the handler once with a parameterless constructor and reuses it, so I add no constructor arguments and keep no state between drags.

A test should pin down both directions with the lists above, a move to the very end, a release at the row's own place, and the absence of a blank on either side of the row. It should also cover a foreign item whose LinkType matches, which must still lead to the question, and the same instance dragged from a different collection, which must not be taken for a move. The class comment and the remark about NotHandled need to mention the new path, because both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Drop target for a teaching-plan list. During DragOver it shows where a dragged item will land by
- * moving a blank placeholder row through the target collection. In Drop it asks for confirmation
- * when an item with the same LinkType is already present. The placeholder is the first item whose
+ * moving a blank placeholder row through the target collection. In Drop it moves a row that was
+ * dragged within its own list to the placeholder. For any other item it asks for confirmation when
+ * an item with the same LinkType is already present. The placeholder is the first item whose
  * ItemType is None, and DragOver inserts a new TeachPlanEmpty when none is found or after removing
- * the old one.
+ * the old one, except directly beside a row that is dragged within its own list.
  */
 using RalmeNix.BusinessCommon.MsgBoxService;
 using RalmeNix.TeachPlanIn.Enum;
@@ -62,6 +63,15 @@
 
                 insertIndex = insertIndex >= 0 ? insertIndex : 0;
 
+                // A row dragged within its own list gets no placeholder on either side of itself,
+                // since dropping it there would leave the order as it is.
+                if (IsMoveWithinList(dropInfo, sourceItem, targetCollection))
+                {
+                    var sourceIndex = targetCollection.IndexOf(sourceItem);
+                    if (insertIndex == sourceIndex || insertIndex == sourceIndex + 1)
+                        return;
+                }
+
                 targetCollection.Insert(insertIndex, new TeachPlanEmpty());
             }
         }
@@ -69,10 +79,18 @@
         public void Drop(IDropInfo dropInfo)
         {
             var sourceItem = dropInfo.Data as TeachPlanItemBase;
+            var targetCollection = dropInfo.TargetCollection as ObservableCollection<TeachPlanItemBase>;
+
+            // Reordering cites nothing new, so it is finished here without the duplicate question.
+            if (IsMoveWithinList(dropInfo, sourceItem, targetCollection))
+            {
+                MoveToPlaceholder(targetCollection, sourceItem);
+                dropInfo.NotHandled = false;
+                return;
+            }
 
             if (sourceItem != null && !string.IsNullOrEmpty(sourceItem.LinkType))
             {
-                var targetCollection = dropInfo.TargetCollection as ObservableCollection<TeachPlanItemBase>;
                 // Duplicates are found by LinkType only, and the user is asked only when a match
                 // exists.
                 if (targetCollection != null && targetCollection.Any(o => o.LinkType == sourceItem.LinkType))
@@ -81,9 +99,9 @@
                             MsgButton.OkCancel, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt) ==
                         MsgResult.Cancel)
                     {
-                        // Cancelling sets NotHandled to false and returns. Every other path,
-                        // including data that is not a TeachPlanItemBase or has no LinkType, ends
-                        // with NotHandled set to true.
+                        // Cancelling sets NotHandled to false and returns, as a move within the
+                        // list does above. Every other path, including data that is not a
+                        // TeachPlanItemBase or has no LinkType, ends with NotHandled set to true.
                         dropInfo.NotHandled = false;
                         return;
                     }
@@ -92,5 +110,35 @@
 
             dropInfo.NotHandled = true;
         }
+
+        // The source collection is compared as well, because an item dragged in from another list
+        // may be the same instance as one already in the target.
+        private static bool IsMoveWithinList(IDropInfo dropInfo, TeachPlanItemBase sourceItem,
+            ObservableCollection<TeachPlanItemBase> targetCollection)
+        {
+            return sourceItem != null && sourceItem.ItemType != TeachPlanItemTypeEnum.None &&
+                   targetCollection != null && dropInfo.DragInfo != null &&
+                   ReferenceEquals(dropInfo.DragInfo.SourceCollection, targetCollection) &&
+                   targetCollection.Contains(sourceItem);
+        }
+
+        // Removes the placeholder and puts the item in its place. Without a placeholder the item was
+        // released where it already stands, and the order is kept.
+        private static void MoveToPlaceholder(ObservableCollection<TeachPlanItemBase> targetCollection,
+            TeachPlanItemBase sourceItem)
+        {
+            var previewSpaceItem = targetCollection.FirstOrDefault(o => o.ItemType == TeachPlanItemTypeEnum.None);
+            if (previewSpaceItem == null)
+                return;
+
+            var previewIndex = targetCollection.IndexOf(previewSpaceItem);
+            targetCollection.RemoveAt(previewIndex);
+
+            // Move expects the final index, so an item standing before the slot takes one less.
+            var sourceIndex = targetCollection.IndexOf(sourceItem);
+            var newIndex = sourceIndex < previewIndex ? previewIndex - 1 : previewIndex;
+            if (newIndex != sourceIndex)
+                targetCollection.Move(sourceIndex, newIndex);
+        }
     }
 }
